There is no way to wipe a stage's saved progress. Once a stage has been played, its passed flag, defeated HP, cost, best time and reward state stay in PlayerPrefs for good. Clearing them means knowing every key and its odd encoding: isNew is stored inverted, and an unsaved best time means -1. A "start over" option needs to reset a single stage, or every registered stage, to exactly the state of a stage that was never saved. The in-memory fields must match that state as well, so the screen shows it at once without a reload.

Today the class can only write and read progress. Save writes six keys, each built from "mountain_" plus the level and a suffix. Restore reads the same six keys back with defaults for a missing key: passed false, both counters 0, timeCost -1 and isNewGetReward false. isNew comes back true, because the key is inverted and a missing key reads as 0. Nothing removes those keys. A caller that wants a fresh stage can only set the fields by hand and call Save. That leaves keys in storage, and the caller has to know the -1 convention for timeCost and the inverted meaning of isNew.

The need is a reset that matches Restore's idea of "never saved" exactly. I will add an instance method, ResetProgress, that deletes the six keys with PlayerPrefs.DeleteKey. It then sets the fields to the same values Restore produces when those keys are absent: passed false, currAttackHP 0, currCost 0, timeCost -1, isNew true, isGetReward false. Deleting the keys is better than saving default values. After a reset, storage for that level looks exactly like a stage that was never touched. Any later Restore gives the defaults because the keys are truly missing, not because a stored value happens to match them.

The key prefix is built the same way in Save and Restore, and will be built a third time in the reset. I will pull "mountain_" + level into a small private KeyPrefix method and use it in all three places. This keeps the prefix defined once, so a reset can never miss the keys Save wrote. The stored format does not change: the prefix string and every suffix stay byte for byte the same, so existing saves load as before. I considered going further and turning each suffix into a constant. That would rewrite every line of Save and Restore for a benefit the reset does not need, so the suffixes stay inline and are copied exactly in the new method.

For a full restart I will also add a static ResetAllProgress. It walks Factory.mountains.Values and calls ResetProgress on each entry. The scene code probably builds that dictionary once, assigning a new Dictionary<int, MountainInfo> and filling it per level. The method returns quietly if the dictionary has not been created yet, since there is nothing to reset then. One limit is worth stating: it only clears stages that are registered. Keys left behind for a level that is no longer registered stay in PlayerPrefs. That matches how GetPre and GetNext only ever consider registered stages.

currHP is not touched by the reset, just as Restore never touches it. The stage view derives currHP from maxHP minus currAttackHP when it refreshes, so zeroing currAttackHP is enough for the HP label to show the full value again. The reset also does not call PlayerPrefs.Save, matching Save, which relies on Unity flushing on quit. A caller that needs the deletion on disk right away can flush itself.

For example, suppose level 3 was passed with a best time of 42 seconds, a cost of 9000 and the reward collected. Today Restore on that level gives passed true, timeCost 42, currCost 9000 and isGetReward true. The only way back is hand-editing fields, after which Save writes "mountain_3_mountainIsNew" as 0 and the other keys as defaults. With the new method, calling ResetProgress on level 3 removes all six "mountain_3_…" keys. The fields become passed false, timeCost -1, currCost 0 and isGetReward false, and a later Restore returns those same values. Level 10 with only "mountain_10_passed" set behaves the same way: the key is gone and passed reads false.

The file's header comment describes what the class stores and how. I will extend it with one sentence saying progress can be cleared for one stage or all registered stages, so the header keeps describing the whole job.

A test should save a stage with non-default values, call ResetProgress, and check two things. PlayerPrefs.HasKey must be false for all six keys, and a fresh Restore must give passed false, currAttackHP 0, currCost 0, timeCost -1, isNew true and isGetReward false. The fields right after the reset must already equal those values before any Restore. Another case should confirm that resetting one level leaves a neighbouring level's keys intact. A last one should register two stages, call ResetAllProgress, and check that both are cleared.

@@ -2,7 +2,8 @@
  * Holds one stage's progress and saves it to PlayerPrefs under keys that begin with "mountain_"
  * and its level. Longs and ints are stored as strings, and bools as 0 or 1. GetPre and GetNext
  * search the static Factory.mountains table for the nearest registered stage below or above this
- * level.
+ * level. ResetProgress deletes one stage's saved keys and puts its fields back to the values Restore
+ * gives when nothing is saved; ResetAllProgress does the same for every stage in Factory.mountains.
  */
 using UnityEngine;
 
@@ -27,8 +28,12 @@
 
 	public bool isGetReward{get;set;}
 	
+	private string KeyPrefix(){
+		return "mountain_" + level;
+	}
+
 	public void  Save(){
-		string key = "mountain_" + level;
+		string key = KeyPrefix();
 		PlayerPrefs.SetInt(key + "_passed",passed?1:0);
 
 		PlayerPrefs.SetString(key + "_curr_att_hp",currAttackHP.ToString ());
@@ -47,7 +52,7 @@
 
 	public void  Restore(){
 		
-		string key = "mountain_" + level;
+		string key = KeyPrefix();
 		
 		passed = PlayerPrefs.GetInt(key + "_passed",0) == 0?false:true;
 		
@@ -63,6 +68,33 @@
 
 		isGetReward = PlayerPrefs.GetInt(key + "_mountainIsGetReward",0) == 0?false:true;
 
+	}
+
+	// Forgets this stage's saved progress. The fields are set to what Restore returns when no key
+	// is saved, so the stage looks untouched without a reload.
+	public void  ResetProgress(){
+		string key = KeyPrefix();
+		PlayerPrefs.DeleteKey(key + "_passed");
+		PlayerPrefs.DeleteKey(key + "_curr_att_hp");
+		PlayerPrefs.DeleteKey(key + "_curr_cost");
+		PlayerPrefs.DeleteKey(key + "_best_cost");
+		PlayerPrefs.DeleteKey(key + "_mountainIsNew");
+		PlayerPrefs.DeleteKey(key + "_mountainIsGetReward");
+
+		passed = false;
+		currAttackHP = 0;
+		currCost = 0;
+		timeCost = -1;
+		isNew = true;
+		isGetReward = false;
+	}
+
+	// Clears every stage registered in Factory.mountains, for starting the game over.
+	public static void ResetAllProgress(){
+		if(Factory.mountains == null)
+			return;
+		foreach(MountainInfo info in Factory.mountains.Values)
+			info.ResetProgress();
 	}
 
 	public MountainInfo GetPre(){
